The in-memory userscript storage changes silently. When a script's value is set, deleted or cleared, the previous value is simply gone, and code that mirrors or reacts to a script's settings has to keep polling for it. Let code holding the storage be told about each change, with the script name, the key, the old value and the new one, null meaning no value. Cover both ways of clearing too. Writing the value already there should not count as a change, and a listener that fails must not affect the storage call or other listeners.

The storage does its writes in four places: SetValue assigns through the indexer, DeleteValue calls Remove, and the two Clear overloads empty the outer map or drop one script's entry. None of them looks at what was there before, and none tells anybody. Anything that wants to follow a script's settings can only call GetValue again and compare, and by then the old value is lost.

The class itself is the right place for the notification, since it is the only point where the old and the new value are both at hand. A wrapper around IGmStorage could read before each write, but for the Clear overloads it would need to know every script and key, which the map here holds and a wrapper would have to track a second time. So I add a ValueChanged event to DefaultGmStorage, with a small delegate whose parameters are named, because four plain strings in a row are easy to mix up.

I leave IGmStorage alone. Adding a member there would force every other implementation to follow, and I would have to check which ones exist. The cost is that a subscriber needs the concrete type. The program creates a DefaultGmStorage itself when it is given no storage, and that instance simply has no subscribers, so its results are what they are now.

What counts as a change needs one clear rule. GetValue gives null both for a missing key and for a stored null, so I report exactly when its answer for a key differs before and after. One comparison of old and new value in OnValueChanged covers all four paths. Storing null under a new key, or deleting a key whose value is null, is therefore not reported, which fits what a reader can observe.

Take script "s1" with "theme" stored as "light". Today SetValue("s1", "theme", "dark") overwrites it and returns true, and "light" is gone without trace. With the new lines TryGetValue first fetches "light", the assignment happens, subscribers receive "s1", "theme", "light", "dark", and the call returns true. A second identical call still assigns and returns true, but old and new are both "dark", so nothing is raised.

For deletion, DeleteValue("s1", "missing") returns false today because Remove finds nothing. It still does: the lookup leaves oldValue null, the new value is null, and no event follows. DeleteValue("s1", "theme") returns true and now reports "dark" going to null. A null name still throws inside the try, now from TryGetValue rather than from the indexer or Remove, and ends in the same catch.

Subscriber failures matter more than usual here, because the event in SetValue and DeleteValue is raised inside their try blocks. If an exception from a subscriber got out, SetValue would log a storage error and return false although the value had been stored. OnValueChanged therefore walks the invocation list and catches and logs around each subscriber separately. That also means one broken subscriber does not keep the next from hearing about the change.

Clearing needs care about order. A subscriber should see the storage already emptied when it is called, and it may well write to the storage in response. Raising events while enumerating m_PropertiesMap would then break the enumeration. So Clear() copies the outer map, empties it, and only then reports. Clear(scriptName) takes the inner dictionary out first and reports afterwards; for an unknown script it does nothing, and a null script name still throws, since TryGetValue rejects null just as Remove does.

The inner dictionary has a similar trap. GetUserscriptProperties hands out the stored object itself, so a subscriber might hold the very dictionary being reported and change it midway. OnScriptCleared walks a copy for that reason. One oddity remains: if a subscriber sets a key again during a full clear, the report of that key's old value being cleared can arrive after the report of the new write. Subscribers that need the current state should read it with GetValue.

Writes made directly on the dictionary from GetUserscriptProperties bypass the event. Closing that gap would mean returning a copy or a different type, and either would break the documented behaviour that changes made there reach the stored values. I keep it as it is and say in its summary that such changes are not reported. The comment in DeleteValue about the result going straight to the caller also needs rewording, since the result now waits in a local while the event is raised.

Tests should pin down the four arguments for a first write, an overwrite and a delete, and that an identical write and a delete of an absent key raise nothing. For clearing, two scripts with one value each should give two reports from Clear() and one from Clear("s1"), with GetValue already returning null inside the subscriber. A throwing subscriber registered ahead of a working one should leave SetValue returning true and the second one called. A last case should have a subscriber write to the storage during Clear() and find that value present afterwards.

@@ -3,7 +3,8 @@
  * name in a shared outer map. GetValue, SetValue and DeleteValue all go through
  * GetUserscriptProperties, so even a read creates an empty entry for an unknown script. Errors in
  * those three are logged and returned as null or false instead of being thrown. The Clear
- * overloads empty either the whole map or one script's entry.
+ * overloads empty either the whole map or one script's entry. Changes made through SetValue,
+ * DeleteValue and the Clear overloads are reported through the ValueChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public class DefaultGmStorage : IGmStorage
     {
         readonly Dictionary<string, Dictionary<string, string>> m_PropertiesMap = new Dictionary<string, Dictionary<string, string>>();
+
+        public delegate void ValueChangedHandler(string scriptName, string name, string oldValue, string newValue);
+
+        /// <summary>
+        /// Raised after a change to what GetValue returns for a key. As in GetValue, null stands
+        /// for a missing key, so a deleted or cleared key is reported with a null newValue.
+        /// </summary>
+        public event ValueChangedHandler ValueChanged;
 
         public string GetValue(string scriptName, string name)
         {
@@ -40,9 +49,12 @@
             try
             {
                 var userscriptProperties = GetUserscriptProperties(scriptName);
+                string oldValue;
+                userscriptProperties.TryGetValue(name, out oldValue);
                 // Assigning through the indexer overwrites an existing value, where Add would
                 // throw on a duplicate key.
                 userscriptProperties[name] = value;
+                OnValueChanged(scriptName, name, oldValue, value);
                 return true;
             }
             catch (Exception ex)
@@ -57,9 +69,12 @@
             try
             {
                 var userscriptProperties = GetUserscriptProperties(scriptName);
-                // Remove returns false for an absent key, and that result goes straight to the
-                // caller.
-                return userscriptProperties.Remove(name);
+                string oldValue;
+                userscriptProperties.TryGetValue(name, out oldValue);
+                // Remove returns false for an absent key, and that result goes to the caller.
+                var removed = userscriptProperties.Remove(name);
+                OnValueChanged(scriptName, name, oldValue, null);
+                return removed;
             }
             catch (Exception ex)
             {
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Returns the stored inner dictionary itself, so any change a caller makes to it changes
-        /// the stored values. A null scriptName makes ContainsKey throw, and the three wrappers
+        /// the stored values, but ValueChanged does not report it. A null scriptName makes
+        /// ContainsKey throw, and the three wrappers
         /// catch and log that.
         /// </summary>
         public Dictionary<string, string> GetUserscriptProperties(string scriptName)
@@ -84,7 +100,14 @@
 
         public void Clear()
         {
+            // Subscribers may write to the storage, so the map is emptied before the first report
+            // and the reports are made from a copy.
+            var clearedScripts = new Dictionary<string, Dictionary<string, string>>(m_PropertiesMap);
             m_PropertiesMap.Clear();
+            foreach (var script in clearedScripts)
+            {
+                OnScriptCleared(script.Key, script.Value);
+            }
         }
 
         /// <summary>
@@ -92,7 +115,43 @@
         /// </summary>
         public void Clear(string scriptName)
         {
-            m_PropertiesMap.Remove(scriptName);
+            Dictionary<string, string> clearedProperties;
+            if (m_PropertiesMap.TryGetValue(scriptName, out clearedProperties))
+            {
+                m_PropertiesMap.Remove(scriptName);
+                OnScriptCleared(scriptName, clearedProperties);
+            }
+        }
+
+        void OnScriptCleared(string scriptName, Dictionary<string, string> clearedProperties)
+        {
+            // A subscriber may still hold this dictionary and change it, so a copy is walked.
+            foreach (var property in new Dictionary<string, string>(clearedProperties))
+            {
+                OnValueChanged(scriptName, property.Key, property.Value, null);
+            }
+        }
+
+        void OnValueChanged(string scriptName, string name, string oldValue, string newValue)
+        {
+            var handler = ValueChanged;
+            if (handler == null || oldValue == newValue)
+            {
+                return;
+            }
+            // Each subscriber is called on its own, so a failing one neither stops the others nor
+            // makes the storage call look failed.
+            foreach (ValueChangedHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(scriptName, name, oldValue, newValue);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Error while reporting a change in GM_Storage: {0}", ex);
+                }
+            }
         }
     }
 }
